Point emitters pick each particle's heading independently at random within the angle range. For small bursts this often looks wrong: several particles leave in nearly the same direction while a large part of the range stays empty.

We want an optional mode in which successive headings cover the angle range evenly, however many particles are emitted, while bursts still differ from one another. It should be selectable both from code and from the loaded emitter data, and cloned emitters should keep the choice but begin their own pattern. Emitters that don't ask for it must behave exactly as now.

The heading of a particle is angle_ plus angleRng_.getValue(angleRand), and angleRand is a fresh randFloat() from the shared generator on every emit call. Nothing connects one particle's draw to the previous one. Over hundreds of particles that averages out, but a burst of four or eight is simply a handful of independent samples, and independent samples clump. An effect meant to read as a ring or a fan then shows a tuft on one side and a hole on the other, and no choice of angle range fixes it.

Take an angle_ of 0 and a range from 0 to 360, and assume getValue interpolates linearly from the lower end to the upper one, which it probably does. If three successive angle draws happen to be 0.1, 0.15 and 0.12, the present lines give headings of 36, 54 and 43.2 degrees. All three sit inside an eighteen degree wedge and the rest of the circle is empty. That is a legitimate outcome of the current code, just an ugly one.

The obvious remedy is to divide the range by the number of particles and hand out slots. The trouble is that emit produces one particle at a time and receives only a graphic, a lifetime and a kill time. It doesn't know how large the burst is or whether the emitter runs continuously. A slot count would have to be configured separately and kept in step with whatever decides the particle count, and a mismatch would bring back the gaps or stack particles on identical headings.

A golden ratio sequence avoids needing the count. Each fraction is the previous one plus 0.618034, wrapped back below 1. Wherever the sequence stops, the fractions so far are spread well, because each new one lands in one of the wider gaps left by its predecessors. It needs one float of state and one flag saying whether the sequence has begun, and the setting itself is a plain bool.

With the same range and the same first draw of 0.1, the new mode gives fractions 0.1, 0.718034 and 0.336068, so headings of 36, about 258.5 and about 121 degrees. A fourth particle gets 0.954102, about 343.5 degrees. For a narrow fan of -10 to 10 around an angle_ of 90, the first three fractions become headings of 82, about 94.4 and about 86.7, so both sides of the fan are used at once.

If the sequence always began at zero, every burst would look identical, which is worse than clumping for repeated effects. So the first emitted particle takes the random draw as its starting fraction, and only later ones step from it. I keep drawing angleRand for every particle in both modes, even though the even mode ignores it after the first. The generator is shared, so the number of draws per particle affects whatever reads from it next. Keeping that number constant means switching the option on doesn't shift the random values seen by the speed choice that follows or by other users of the generator.

The wrap needs only a comparison and a subtraction. The previous fraction is at most 1 if randFloat stays in the unit interval, as it probably does, so adding the step can pass 1 once but never reach 2. Float rounding accumulates slightly over a long-running emitter, but it only nudges headings by imperceptible amounts and can't push the fraction out of range, since every step wraps again. A range whose two ends are equal yields the same heading for any fraction, so the option has no effect there.

For cloning, the copy constructor has to carry the setting across, otherwise a configured template would produce clones that quietly fall back to random headings. The position in the sequence is a different matter. If a clone inherited it, clones taken from an emitter that has already fired would all continue with the same headings. Leaving the two state fields at their defaults lets each clone take its own random start on its first particle. The Clone summary says that all five fields are copied, so it has to distinguish the settings from the sequence position, and the header's count of five needs the same correction.

On the construction side, tests and other code already call the five-argument constructor, so that signature stays and forwards to a new six-argument one with false. I prefer an overload to an optional parameter, because the class already offers a shorter form next to a longer one and already compiled callers keep finding the signature they were built against. The assignments then live in one body.

For loaded data, a new EvenAngles entry goes at the end of the list with a default of false, using the same SetVarByNameCallback route as AngleRange. Existing data without the entry should load as before, assuming the loader applies defaults for absent entries, which the default argument strongly suggests. GameLoop.cs names the Vector2 and Math.Range forms of SetVarByName for this class explicitly, probably so ahead-of-time builds include them. The bool form isn't among those calls, so it's worth checking on such a build that the new entry loads.

Because the angle still comes from angle_ plus angleRng_.getValue(angleRand), the change in emit is confined to replacing the fraction when the mode is on. Speed, acceleration and gravity are no part of this. Spreading speeds evenly as well would be a separate choice, and tying it to the same sequence would correlate speed with direction and make spirals.

A test should pin down the default first: with the option off, a seeded generator gives the same headings as the plain five-argument form. With it on, the first heading should match the random draw and the following ones should advance by 0.618034 of the range with wrapping, so four particles over a full circle never leave a gap as wide as half of it. A third case should clone an emitter after it has fired and check that the clone is still in even mode but starts from its own draw.

@@ -2,8 +2,12 @@
  * Spawns every particle at the emitter position pos_ and varies only its heading, speed and
  * acceleration. The heading is angle_ plus a sample from angleRng_. Speed and acceleration are
  * sampled from their ranges and multiplied by scale_, while gravity is passed as is. The
- * constructors, the loadable setters and the copy constructor used by Clone all fill the same five
- * fields.
+ * constructors, the loadable setters and the copy constructor used by Clone all fill the same six
+ * settings.
+ *
+ * With evenAngles_ set, the samples from angleRng_ are no longer independent. The first one is
+ * random and the following ones step through the range, so that a burst of any size covers it
+ * evenly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,15 @@
 		private Math.Range acceleration_;
 		private Math.Range initialSpeed_;
 		private Math.Range angleRng_;
+		private bool evenAngles_;
+
+		// Fractional part of the golden ratio. Stepping by it spreads any number of samples well,
+		// so the emitter does not have to know how many particles a burst has.
+		private const float GOLDEN_STEP = 0.618034f;
+
+		// Progress of the even sequence. This is running state and not a setting.
+		private bool evenStarted_;
+		private float evenFraction_;
 
 		private ParticleEmitterPoint() { }
 		/// <summary>
@@ -30,12 +43,22 @@
 		public ParticleEmitterPoint(bool orientParticles, Vector2 gravity, Math.Range initialSpd, Math.Range accel) : 
 		this(orientParticles, gravity, initialSpd, accel, Math.Range.ANGLE_RANGE_DEG) { }
 
-		public ParticleEmitterPoint(bool orientParticles, Vector2 gravity, Math.Range initialSpd, Math.Range accel, Math.Range angleRng) {
+		/// <summary>
+		/// Picks every heading independently at random, the same default the EvenAngles entry loads.
+		/// </summary>
+		public ParticleEmitterPoint(bool orientParticles, Vector2 gravity, Math.Range initialSpd, Math.Range accel, Math.Range angleRng) : 
+		this(orientParticles, gravity, initialSpd, accel, angleRng, false) { }
+
+		/// <summary>
+		/// With evenAngles, successive particles cover angleRng evenly from a random start.
+		/// </summary>
+		public ParticleEmitterPoint(bool orientParticles, Vector2 gravity, Math.Range initialSpd, Math.Range accel, Math.Range angleRng, bool evenAngles) {
 			this.orient_ = orientParticles;
 			this.gravity_ = gravity;
 			this.initialSpeed_ = initialSpd;
 			this.acceleration_ = accel;
 			this.angleRng_ = angleRng;
+			this.evenAngles_ = evenAngles;
 		}
 
 		//for clones
@@ -45,6 +68,9 @@
 			initialSpeed_ = o.initialSpeed_;
 			acceleration_ = o.acceleration_;
 			angleRng_ = o.angleRng_;
+			evenAngles_ = o.evenAngles_;
+			// evenStarted_ and evenFraction_ stay at their defaults, so that each clone begins
+			// its own sequence instead of repeating the headings of the source.
 		}
 		
 		/// <summary>
@@ -64,6 +90,9 @@
 			ret.Add( LoadableRange.CreateInstance("AngleRange", Math.Range.ANGLE_RANGE_DEG, 
 			                                      LoadableUtil.SetVarByNameCallback<ParticleEmitterPoint, Math.Range>("angleRng_") ) );	
 
+			ret.Add( LoadableBool.CreateInstance("EvenAngles", false, 
+			                                     LoadableUtil.SetVarByNameCallback<ParticleEmitterPoint, bool>("evenAngles_") ) );
+
 			return ret;
 		}
 		
@@ -80,9 +109,31 @@
 			emitter.angleRng_.order();
 		}
 
+		/// <summary>
+		/// Gives the fraction of angleRng_ for the next particle when evenAngles_ is set. The first
+		/// call takes start. Every later call ignores start and steps on by GOLDEN_STEP, wrapping
+		/// at 1, which puts the new heading into one of the wider gaps left so far.
+		/// </summary>
+		private float nextEvenFraction(float start) {
+			if( !evenStarted_ ) {
+				evenStarted_ = true;
+				evenFraction_ = start;
+				return evenFraction_;
+			}
+			evenFraction_ += GOLDEN_STEP;
+			if( evenFraction_ >= 1.0f ) {
+				evenFraction_ -= 1.0f;
+			}
+			return evenFraction_;
+		}
+
 		internal override Particle emit(Graphic graphic, float lifeTime, float killTime) {
 			//choose a random angle
 			float angleRand = RandomMgr.Instance.gen_.randFloat();
+			// The draw above happens in both modes, so the option does not shift later draws.
+			if( evenAngles_ ) {
+				angleRand = nextEvenFraction(angleRand);
+			}
 			// Example: angle_ 90 and a range sample of -10 give a heading of 80.
 			float angle = this.angle_ + angleRng_.getValue(angleRand);
 			//choose a random speed
@@ -99,7 +150,7 @@
 		
 		/// <summary>
 		/// Builds a new emitter through the private copy constructor, which copies the base state
-		/// and all five fields.
+		/// and all six settings. The progress of the even angle sequence is not copied.
 		/// </summary>
 		public override System.Object Clone() { return new ParticleEmitterPoint(this); }
 	}
